Offer items on the offers page always take 80% of the page width, which makes them oversized on wide screens. Let the share be set per page, at any time, with the item width following it immediately. It should stay at 80% when nobody sets it.

The page recomputes OfferItemWidth each time it is allocated a size, and the only factor it uses is the literal 0.8 in OnSizeAllocated. A page 400 wide gives 320, which suits a phone, while a page 800 wide gives 640, which is a very large single item. OfferItemWidth has a private setter, so outside code cannot simply assign it, and the next size allocation would overwrite such a value anyway. What needs to be adjustable is the share, not the resulting width.

I make the share a bindable property beside OfferItemWidth, with 0.8 as its default. That matches how the page already exposes its width and lets the value come from a binding or a style as well as from code. A constructor parameter would be a poorer fit: the page is opened by type, through ShowMainScreen and NavigateAsync, and the share could not change afterwards. A fixed maximum width would alter what wide pages get today without anyone choosing it.

A new share has to take effect without waiting for a resize, so the calculation moves into one method that both the size allocation and the property change call. The case to watch is a share set before layout, when Width is still -1: a share of 0.5 would then produce -0.5 and push that to whatever is bound. The method therefore leaves OfferItemWidth alone while Width is negative, and the first real allocation picks up the chosen share. A width of zero still yields zero, as it does now.

With the default, 400 still gives 320 and 800 still gives 640. With a share of 0.5, the 800 page gives 400 instead. A test should pin down the default result, a share changed after layout updating the width at once, and a share set before layout leaving the width untouched until a size arrives. I do not restrict the range, so a share above 1 makes items wider than the page; that choice stays with whoever sets it.

@@ -40,6 +40,23 @@
             private set => SetValue(OfferItemWidthProperty, value);
         }
 
+        /// <summary>
+        /// Share of the page width that an offer item takes, e.g. 0.8 for 80%.
+        /// </summary>
+        public static readonly BindableProperty OfferItemWidthRatioProperty =
+        BindableProperty.Create(
+            propertyName: "OfferItemWidthRatio",
+            returnType: typeof(double),
+            declaringType: typeof(OffersMainPage),
+            defaultValue: 0.8,
+            propertyChanged: (bindable, oldValue, newValue) => ((OffersMainPage)bindable).UpdateOfferItemWidth());
+
+        public double OfferItemWidthRatio
+        {
+            get => (double)GetValue(OfferItemWidthRatioProperty);
+            set => SetValue(OfferItemWidthRatioProperty, value);
+        }
+
         public OffersMainPage() : base(null, true)
         {
             InitializeComponent();
@@ -53,8 +70,14 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Items take 80% of the page width, e.g. 400 becomes 320.
-            OfferItemWidth = Width * 0.8;
+            UpdateOfferItemWidth();
+        }
+
+        void UpdateOfferItemWidth()
+        {
+            // Width is -1 until the first layout. With the default ratio 400 becomes 320.
+            if (Width >= 0)
+                OfferItemWidth = Width * OfferItemWidthRatio;
         }
 
         void SetPage()
